When more entities are registered than the complete-model cap allows, UpdateDisplay ranks them by raw display weight alone. Two entities of nearly equal weight around the last place can trade it on every pass, so their models flip between complete and cropped although almost nothing has changed on screen. An entity that the last pass showed complete should keep its place unless another outranks it by a clear margin, worth about one unit of distance. Larger weight differences must still decide the ranking, the cap must still hold, and everything must still show complete when it fits.

UpdateDisplay walks the registered items, collects stale uids, and either shows everything complete or feeds the live items through a heap that holds as many as the cap allows. Once the heap is full, the test is head.weight < item.Value.weight, and one point of weight is enough to crop the head and hand its place to the newcomer. Nothing in that comparison knows which of the two was complete after the previous pass.

That matters because the weight is not a coarse category. For nearby, guild and ordinary entities, the display component takes a base weight and subtracts the distance multiplied by one hundred. A step of a hundredth of a unit therefore moves the weight by about one point. Two characters standing at a similar distance can swap order on every pass, and each swap turns one model from complete to simple or hidden and the other one back.

Take a cap of 2 and three live entities met in the order P, A, B, with weights 9000, 7000 and 6990. P and A fill the heap, and B is compared with the head, A, and is cropped. If B comes slightly closer and reaches 7010, the next pass crops A and shows B complete. If B drifts back to 6990, the pass after that reverses it again. Both flips come from a difference of ten points, which is a tenth of a unit of distance.

The remedy is to give the current holder of a place a small advantage. Each item remembers whether the last pass showed it complete, and a holder is ranked at its weight plus HOLD_MARGIN, which is 100. In the same example A holds a place, so its rank is 7100 while B's is 7010, and A stays complete. P's rank is 9100, so it is unaffected. If B later reaches 7150 while A remains at 7000, B wins the place and becomes the holder, and A then has to get past B's weight plus 100 to win it back.

I choose 100 because it equals one unit in the distance term, so the margin has a meaning that can be checked by eye. The base weights come from a table, and they are probably spaced much further apart than that, since the component already subtracts 2000 for mercenaries in some cases. It still has to be checked that no two categories sit within 100 of each other, because a holder from the lower one could then keep out a newcomer from the higher one.

A longer refresh interval would be the obvious alternative, but it only makes the flips rarer, and it delays the changes that matter, such as a much heavier entity arriving. Rounding the weights into steps doesn't solve it either: two entities on either side of a step boundary would still trade places after a tiny movement. A margin tied to the present holder moves the boundary along with the decision.

I keep rank as a separate value rather than adding the margin to weight. weight goes on meaning exactly what the entity reported, and the bonus can't pile up from pass to pass, because rank is computed afresh from the new weight each time. CompareTo has to move to rank as well; otherwise the heap would order its items by one number while the replacement test used another, and the head might not be the weakest holder.

There is a trap in when the holder flag changes. Items are settled while the loop is still running, and some of them are sitting in the heap at that moment. If the comparison worked out the bonus from the flag on the fly, settling an item would alter its order inside the heap. Every rank is therefore fixed before the ranking loop begins, and changing isHolder during the loop only affects the next pass.

This is also why refreshing and ranking become two steps. refreshItems looks up each entity, gathers the stale uids, reads the weights and then removes the stale entries through RemoveDisplay, still outside the enumeration of the dictionary. The ranking loop then runs over live items only and needs no second entity lookup. A stale entry could never take a place in the present loop either, so removing them first doesn't change who is eligible.

Weights are read only when the number of registered items is above the cap before the stale ones are removed. Removal can only lower that number, so if the ranking loop still finds too many items, their ranks are certain to be fresh. Today, a count exactly equal to the cap goes through the heap and every live item ends up complete; the new loop shows them complete directly, with the same result and without reading a weight.

Only a finished pass makes an item a holder. The type that AddDisplay hands out is provisional, so a newly registered uid competes on its plain weight the first time it is ranked. Passes where everything fits do make every item a holder, which is right: those models really were on screen complete, and when the crowd grows past the cap they should not be swapped out over a few points. Release clears both new fields, so a pooled item can't carry the advantage over to another uid.

If the cap is lowered, there are more holders than places. They all carry the same 100, so it cancels out between them and the heaviest remain. When two ranks are equal, the item already in the heap stays, as it does now for equal weights, so a challenger exactly 100 ahead may or may not win depending on the order of enumeration. I accept that: anything above 100 wins and anything below loses. A cap of zero would still reach Peek with an empty heap, just as it does at present; whether the quality setting ever allows zero is a separate thing to check.

The margin doesn't smooth over every jump. An entity that steps across the near distance can probably change its base weight by far more than 100, and it will then win or lose its place at the next pass. That is a change of category rather than noise, and making the margin large enough to hide it would keep unimportant models on screen ahead of better candidates.

A test should run consecutive passes with the cap at 2 and the weights above. B at 7010 must leave A complete and B cropped, B at 7150 must swap them, and A returning to 7200 against B at 7150 must not swap them back, since B then ranks at 7250. Further cases should cover a count equal to the cap with everything complete, a lowered cap that keeps the heaviest holders, a stale uid that disappears and frees its place, and an item reused from the pool that starts without any advantage.

@@ -3,7 +3,9 @@
  * cap read from the quality-grade settings. AddDisplay registers a uid with a pooled DisplayItem,
  * and GetDisplayType reads the current choice back. UpdateDisplay re-ranks every registered entity
  * by its display weight, but only after the refresh interval has passed or after MarkDisplayDirty
- * was called. The heap is scratch space for one pass and is emptied when the pass ends.
+ * was called. An entity that the last pass showed complete ranks a little above its weight, so that
+ * small weight changes don't make two models trade places on every pass. The heap is scratch space
+ * for one pass and is emptied when the pass ends.
  */
 using MoonCommonLib;
 using System.Collections.Generic;
@@ -39,18 +41,37 @@
         class DisplayItem : System.IComparable<DisplayItem>, IMHere, IActionObjectPool
         {
             /// <summary>
-            /// Gives a negative result when this item's weight is lower, so heap order follows
-            /// weight.
+            /// Gives a negative result when this item's rank is lower, so heap order follows
+            /// rank.
             /// </summary>
             public int CompareTo(DisplayItem other)
             {
-                return weight - other.weight;
+                return rank - other.rank;
             }
 
             public int Here { get; set; } = -1;
             public ulong uid = 0;
             public int weight = 0;
             public EModelDisplayType displayType = EModelDisplayType.ECompelete;
+            /// <summary>
+            /// The value compared in a pass: the weight, plus HOLD_MARGIN for a holder.
+            /// </summary>
+            public int rank = 0;
+            /// <summary>
+            /// True when the last pass showed this item complete. The type handed out by
+            /// AddDisplay does not count.
+            /// </summary>
+            public bool isHolder = false;
+
+            /// <summary>
+            /// Fixes the rank for the coming pass. It must not be called while the item is in the
+            /// heap, because the heap order depends on the rank.
+            /// </summary>
+            public void SetWeight(int newWeight)
+            {
+                weight = newWeight;
+                rank = isHolder ? newWeight + HOLD_MARGIN : newWeight;
+            }
 
             /// <summary>
             /// Resets every field so that a pooled item handed out again starts as complete with no
@@ -61,6 +82,8 @@
                 Here = -1;
                 uid = 0;
                 weight = 0;
+                rank = 0;
+                isHolder = false;
                 displayType = EModelDisplayType.ECompelete;
             }
 
@@ -141,70 +164,95 @@
                 return;
 
             var count = MQualityGradeSetting.GetModelDisplayCompeleteNum();
+            // Removing stale items only lowers their number, so if everything fits already, the
+            // weights can't be needed below.
+            refreshItems(_displayDict.Count > count);
+            foreach (var pair in _displayDict)
+            {
+                var item = pair.Value;
+                if (_displayDict.Count <= count)
+                {
+                    // Within the cap everything is shown complete, and no ranks or heap are used.
+                    settleDisplay(item, true);
+                    continue;
+                }
+                // The first count entities fill the heap and are shown complete.
+                if (_displayHeap.HeapSize < count)
+                {
+                    settleDisplay(item, true);
+                    _displayHeap.PushHeap(item);
+                    continue;
+                }
+                var head = _displayHeap.Peek();
+                // With the heap full, a holder of weight 7000 at the head has rank 7100. A new
+                // entity of weight 7150 replaces it, and one of weight 7010 is cropped instead.
+                // Ties keep the head.
+                if (head.rank < item.rank)
+                {
+                    settleDisplay(head, false);
+                    _displayHeap.PopHeap();
+
+                    settleDisplay(item, true);
+                    _displayHeap.PushHeap(item);
+                }
+                else
+                {
+                    settleDisplay(item, false);
+                }
+            }
+            // Clearing here makes the next pass rank again, and only isHolder carries over.
+            _displayHeap.Clear();
+            _lastUpdateTime = Time.realtimeSinceStartup;
+            _isDisplayDirty = false;
+        }
+
+        public EModelDisplayType GetDisplayType(ulong uid)
+        {
+            DisplayItem display;
+            if (_displayDict.TryGetValue(uid, out display))
+            {
+                return display.displayType;
+            }
+            // Unknown uids default to a complete display.
+            return EModelDisplayType.ECompelete;
+        }
+
+        /// <summary>
+        /// Drops the items whose entity is gone and, if asked, reads the weights of the others.
+        /// All ranks are fixed here, before any item enters the heap.
+        /// </summary>
+        private void refreshItems(bool needWeight)
+        {
             // Stale uids are collected here because the dictionary can't be changed while it is
             // being enumerated.
             var removeList = MListPool<ulong>.Get();
             foreach (var item in _displayDict)
             {
-                MEntity entity = MEntityMgr.singleton.GetEntity(item.Key, true); ;
+                MEntity entity = MEntityMgr.singleton.GetEntity(item.Key, true);
                 if (!MEntity.ValideEntityIncludeDead(entity))
                 {
                     removeList.Add(item.Key);
-                    continue;
-                }
-                else if (_displayDict.Count < count)
-                {
-                    // Below the cap everything is shown complete, and no weights or heap are used.
-                    item.Value.displayType = EModelDisplayType.ECompelete;
-                    continue;
-                }
-                item.Value.weight = entity.AttrComp.DisplayWeight;
-                // The first count entities fill the heap and are shown complete.
-                if (_displayHeap.HeapSize < count)
-                {
-                    item.Value.displayType = EModelDisplayType.ECompelete;
-                    _displayHeap.PushHeap(item.Value);
-                }
-                else
-                {
-                    var head = _displayHeap.Peek();
-                    // With the heap full, if the head has weight 2 and this entity has weight 7,
-                    // the head is cropped and replaced. An entity with weight 1 is cropped
-                    // instead. Ties keep the head.
-                    if (head.weight < item.Value.weight)
-                    {
-                        head.displayType = getCropDisplayType();
-                        _displayHeap.PopHeap();
-
-                        item.Value.displayType = EModelDisplayType.ECompelete;
-                        _displayHeap.PushHeap(item.Value);
-                    }
-                    else
-                    {
-                        item.Value.displayType = getCropDisplayType();
-                    }
-                }
-            }
-            for (int i = 0; i < removeList.Count; i++) 
+                }
+                else if (needWeight)
+                {
+                    item.Value.SetWeight(entity.AttrComp.DisplayWeight);
+                }
+            }
+            for (int i = 0; i < removeList.Count; i++)
             {
                 RemoveDisplay(removeList[i]);
             }
             MListPool<ulong>.Release(removeList);
-            // Clearing here makes the next pass rank again from scratch.
-            _displayHeap.Clear();
-            _lastUpdateTime = Time.realtimeSinceStartup;
-            _isDisplayDirty = false;
-        }
-
-        public EModelDisplayType GetDisplayType(ulong uid)
-        {
-            DisplayItem display;
-            if (_displayDict.TryGetValue(uid, out display))
-            {
-                return display.displayType;
-            }
-            // Unknown uids default to a complete display.
-            return EModelDisplayType.ECompelete;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a pass. The rank stays as it is, so this is safe for an item that
+        /// is in the heap.
+        /// </summary>
+        private void settleDisplay(DisplayItem item, bool isComplete)
+        {
+            item.isHolder = isComplete;
+            item.displayType = isComplete ? EModelDisplayType.ECompelete : getCropDisplayType();
         }
 
         private EModelDisplayType getCropDisplayType()
@@ -230,6 +278,11 @@
         /// This heap is only filled during UpdateDisplay.
         /// </summary>
         private MHeap<DisplayItem> _displayHeap = new MHeap<DisplayItem>();
+        /// <summary>
+        /// The lead in weight that a holder is given over the others. Weights drop by 100 per unit
+        /// of distance, so this is worth one unit.
+        /// </summary>
+        private const int HOLD_MARGIN = 100;
         private static float UPDATE_INTERVAL;
         public static float NEAR_DISTANCE;
         public static int PLAYER_WEIGHT;
